The invoice header takes its order date and its ObsDate only as strings, and whatever text the caller supplies goes into the XML as it stands. Code that holds a real date has to pick a format itself, and a culture-dependent conversion can send the receiving system something that is not a valid XML date. Let callers set and read both dates as date values, with the header writing the plain calendar day in the same form on every machine. A missing date should leave the element out. Strings set directly must come out as they do today.

The header carries both OrderDate and ObsDate as plain string properties with an XmlElement attribute. The comment on OrderDate says it outright: the format is whatever the caller supplies. So the type that knows it is being written to XML takes no part in deciding what an XML date looks like, and every caller that starts from a DateTime has to decide it alone.

That is easy to get wrong, because the shortest conversion in C# is ToString() without arguments, and its result depends on the current culture. Take 5 March 2024 at 14:30. Under Swedish settings it gives 2024-03-05 14:30:00, and under the invariant culture it gives 03/05/2024 14:30:00. Both compile, both go into OrderDate without complaint, and neither is a valid XML Schema date. The mistake only surfaces at the receiving end, probably as a rejected order or a date with day and month swapped.

The obvious move is to change the two properties to DateTime?. I decide against it. It would break any code that assigns a string, and it would change the output, since the serializer writes a DateTime with a time part unless told otherwise. The invoice export fills other header fields such as InvoiceControl, OrderType and Currency with strings, so string assignment is the established way of using this class. Whether any caller sets the dates that way today still has to be checked, but I do not want the answer to matter.

So the strings stay as the serialized members, with their names, element names and namespaces untouched, and each gets a typed companion: OrderDateValue and ObsDateValue, both DateTime?. They are marked XmlIgnore, so the serializer neither writes nor expects an extra element. They hold no state of their own. The getter reads the string and the setter replaces it, which means there is one stored value per date and the two views cannot drift apart, whichever one a caller sets last.

The alternative of a public formatting helper that callers apply before assigning the string would centralise the format too, but it leaves the step optional and easy to forget, and it gives nothing for reading. A property that accepts the date directly makes the correct route also the shortest one. It also sits right beside the string it controls, where someone filling the header will come across it.

For writing I use yyyy-MM-dd with CultureInfo.InvariantCulture. The explicit culture matters even with a fixed pattern, because a culture with a non-Gregorian default calendar would otherwise put its own year number into the text. With the new setter, 5 March 2024 at 14:30 becomes 2024-03-05 in OrderDate on every machine. The time is dropped on purpose: both members are named as dates, and the comment on the typed member states that only the day is kept.

I also do no time zone conversion. A DateTime of kind Utc and one of kind Local with the same calendar fields both yield the same day. Converting would move an order placed late in the evening onto a neighbouring day depending on where the process runs, which is exactly the kind of machine dependence this is meant to remove. A caller who needs a particular zone converts before assigning.

An absent date needs a clear answer. Assigning null to a typed member sets the string to null, not to an empty string. That distinction is real for OrderDate, whose comment notes that it is written whenever it is non-null, even when it is empty; an empty string would leave an empty OrderDate element in the document. For ObsDate a null and an empty string are both left out already, so null suits it equally well and the two setters can share one conversion. The comment on ShouldSerializeObsDate gains a sentence tying the typed member to that rule.

Reading is the less certain half, since the string may come from a caller that never used the typed member, or from a deserialized document. I accept two forms: the day alone, and the day followed by a time such as 2024-03-05T14:30:00, which is how XML dateTime text commonly looks. Both yield midnight on 5 March 2024, so a reader gets the same answer whichever form was stored. Parsing is exact and invariant, so 03/05/2024 is never guessed at as March or May.

Anything else, including null, an empty string or text with a zone suffix, reads as null. I consider throwing, but a property getter that throws is awkward in a debugger or a data binding, and the string is still there for anyone who needs to tell an absent date from an unreadable one. Reading never alters the string either, so an unusual value that a caller deliberately put in OrderDate still goes out exactly as it was given. The comment on the typed member spells this out, because a null there does not prove that the element will be missing.

One trap remains. A DateTime that was never filled in is not null; it is 1 January of year 1, and the setter writes it as 0001-01-01. I leave that alone. Turning it silently into no date would hide a fault in the caller, and the nullable type already gives a caller a proper way to say that the date is unknown.

The two conversions live as private static methods at the end of the class, after the last ShouldSerialize method, and the patterns sit at the top of the class. The serializer only looks at public instance members, so none of this reaches the XML. The comments that describe dates as purely the caller's concern need adjusting, both on OrderDate and in the overview at the top, and the two new using directives for System and System.Globalization cover DateTime and the culture types.

A test should set each typed member to 5 March 2024 at 14:30 under a couple of different current cultures and expect 2024-03-05 in the string and in the serialized element, with no element named after the typed member. It should set null and expect the element to be gone, including after an earlier value. It should read back both accepted forms, and get null for 03/05/2024 while that string still serializes unchanged. Finally, an empty string assigned to OrderDate should still produce an empty element, which pins down that the string route behaves as before.

@@ -4,9 +4,13 @@
  * reference-code, bespoke and attachment objects. Each member's attribute picks its element
  * namespace, either the type's own or a second one. The constructor builds every nested object, so
  * callers can fill nested fields without null checks. The ShouldSerialize methods keep unset
- * optional values out of the output.
+ * optional values out of the output. The order date and ObsDate are serialized as strings; each
+ * also has a typed member, ignored by the serializer, that reads and writes that string as a
+ * calendar day in one fixed format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalleVik.Export.Models.Invoice
@@ -14,6 +18,20 @@
     [XmlType(Namespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14")]
     public class Header
     {
+        /// <summary>
+        /// The form in which the typed date members write a date: the plain calendar day of an XML
+        /// Schema date, without a time or a time zone.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The forms the typed date members can read: the day alone, or the day followed by a time.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats =
+        {
+            DateFormat,
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         [XmlElement(ElementName = "InvoiceControl", Namespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14")]
         public string InvoiceControl { get; set; }
         [XmlElement(ElementName = "OrderType", Namespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14")]
@@ -25,11 +43,30 @@
         [XmlElement(ElementName = "Status", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
         public string Status { get; set; }
         /// <summary>
-        /// Dates are carried as strings, so their format is whatever the caller supplies; OrderDate
-        /// is written whenever it is non-null, even when it is empty.
+        /// Dates are carried as strings, and a string set here is written exactly as the caller
+        /// supplies it; OrderDate is written whenever it is non-null, even when it is empty. Callers
+        /// that hold a DateTime can set OrderDateValue and leave the format to this type.
         /// </summary>
         [XmlElement(ElementName = "OrderDate", Namespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14")]
         public string OrderDate { get; set; }
+        /// <summary>
+        /// The day held in OrderDate. Setting it replaces the string, keeping only the calendar day
+        /// and converting no time zone; setting null leaves the element out. It reads as null when
+        /// OrderDate is unset or in a form that is not recognised, and such a string is still
+        /// written as it stands.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OrderDateValue
+        {
+            get
+            {
+                return ReadDate(OrderDate);
+            }
+            set
+            {
+                OrderDate = WriteDate(value);
+            }
+        }
         /// <summary>
         /// ExtOrderRef and ExtOrderId name no namespace, so they take the serializer's default
         /// instead of either namespace given on the other members.
@@ -40,6 +77,21 @@
         public string ExtOrderId { get; set; }
         [XmlElement(ElementName = "ObsDate", Namespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14")]
         public string ObsDate { get; set; }
+        /// <summary>
+        /// The day held in ObsDate, read and written by the same rules as OrderDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ObsDateValue
+        {
+            get
+            {
+                return ReadDate(ObsDate);
+            }
+            set
+            {
+                ObsDate = WriteDate(value);
+            }
+        }
         [XmlElement(ElementName = "ContractId", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
         public string ContractId { get; set; }
         [XmlElement(ElementName = "HeaderText", Namespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14")]
@@ -121,7 +173,7 @@
 
         /// <summary>
         /// A null or an empty ObsDate is left out, whereas an empty OrderDate above would still be
-        /// written.
+        /// written. Setting ObsDateValue to null clears the string, so that leaves it out as well.
         /// </summary>
         public bool ShouldSerializeObsDate()
         {
@@ -142,6 +194,32 @@
         public bool ShouldSerializeExchRate()
         {
             return ExchRate.HasValue;
+        }
+
+        /// <summary>
+        /// Gives null, not an empty string, for a missing date, because an empty OrderDate would
+        /// still be written. The invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private static string WriteDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Accepts only the readable forms, so a day and month in an unknown order are never
+        /// guessed at. A time in the text is dropped.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
         }
     }
 }
